VolumeInfo only carries raw totals, so every screen that wants the average trade size or the balance between buyers and sellers has to work it out itself and know which totals feed it. Let it offer, as read-only bindable values, the average quantity per trade, the net of buy over sell quantity, and the buy and sell shares in percent. With no trades or no order quantity they should read zero. Listeners should also get a change notification for each figure, but only when it really moves. The existing totals, their notifications and SegmentUpdated must behave as now.

The class is a plain holder. Each of the setters I care about does the same three things: it stores the long it is given, sets `_segmentUpdated` to true and calls `Notify` with its own property name. The header comment is explicit that nothing here relates one total to another. That is accurate, and it is also the gap: the interesting readings of these numbers are ratios and differences between them, and a consumer has to build those alone.

The callers show the pull in that direction. One of the market watch screens reads `TotalBuyQty` and `TotalSellQty` into a pair of doubles side by side, which is probably the start of a share calculation. Several other screens hook `PropertyChanged` on this object. A screen that wants a live buy percentage today must listen for two names, reread both totals and guard against a zero sum, and each screen that does so repeats the rule.

I want the four figures to live next to their inputs: `AverageTradeQty`, `NetOrderQty`, `BuyQtyPercent` and `SellQtyPercent`. They rest only on quantities and counts, whose meaning is clear from their names. An average price from the value total is tempting too, but I would need to check the scale in which the feed delivers that value, and a wrongly scaled price is worse than none, so I leave it out.

The figures are computed on each read and never stored. Stored copies would need updating in several setters, and a forgotten one would leave a stale number. They would also add instance fields to a type that marks its event as not serialized, which suggests instances are serialized somewhere. Computing from the existing fields costs a division or a subtraction and leaves the stored state exactly as it is.

Computing on read is not enough for a bound view, because a binding only rereads when it hears the property's name. So the setters that feed a figure must announce it. The trade quantity and trade count setters feed the average; the buy and sell setters feed the net and both shares. In each of them I read the old figures before the store, let the present sequence run untouched, and then compare old against current.

The comparison is deliberate. The totals notify on every write, even when the same value arrives again, and I keep that because listeners may rely on it. For the derived names I have no such legacy, and existing handlers will receive them as well. A handler that does not look at the name would do extra work for each one, so raising them only on a real movement keeps that cost down. Whether any handler objects to an unfamiliar name still has to be checked, though ignoring it is the usual pattern.

Take the buy and sell side, starting from zero on both. Today, writing 300 to `TotalBuyQty` and then 100 to `TotalSellQty` raises exactly those two names, and nobody is told that buyers hold three quarters of the quantity. With the new lines the first write raises `TotalBuyQty`, then `NetOrderQty` as it goes from 0 to 300, then `BuyQtyPercent` as it goes from 0 to 100; the sell share stays at 0 and is silent. The second write raises `TotalSellQty`, then all three figures, which now read 200, 75 and 25.

That example also shows a limit I accept. Between the two writes the buy share reads 100 because the sell total has not arrived yet. The parser writes these totals one after another, so listeners see a brief intermediate reading, just as anyone combining the totals by hand would today. The last write of the pair always leaves correct figures and announces whatever moved. Grouping writes would need the writer to take part, which is a separate matter.

The trade side behaves alike. If `TotalTradeQty` becomes 5000 while `NoofTrades` is still 0, the average stays 0 and only `TotalTradeQty` is raised, as now. When `NoofTrades` then becomes 40, the average moves from 0 to 125, so `NoofTrades` is followed by `AverageTradeQty`. Writing 40 a second time raises `NoofTrades` again, as it does at present, and nothing more.

The zero cases matter because these are doubles. Dividing by zero would not throw; it would yield infinity or NaN, and NaN never equals itself, so a plain inequality test would report a change on every write. Returning 0 when the count or the combined quantity is not positive avoids both the ugly display and the endless notifications. It also means the two shares add up to 100 only when there is some quantity, which is the honest reading of an empty book.

Arithmetic width deserves a glance as well. The sum for the percentages is formed after converting the buy total to double, so two very large longs cannot wrap. The average casts before dividing, otherwise 5 units over 2 trades would give 2 instead of 2.5. The net remains a long, since it is a whole quantity and callers will want to show it as one; its sign tells which side is heavier.

I give each figure a `Field` attribute matching its name, as the totals have, so a grid can address it the same way. They have no setter because they are consequences, not inputs. `SegmentUpdated` needs nothing further: every write that can move a figure already sets it. The header comment has to change, since its claim about unrelated totals stops being true.

A test should record the names raised for the sequences above and pin both order and content: the total's own name first, then only the figures that moved. It should cover going from buy 100 and sell 0 to buy 200, where the net changes but the share stays at 100, and returning both totals to 0, where every figure reads 0 again. A last check should confirm that rewriting an equal total still raises that total's name and sets `SegmentUpdated`.

@@ -2,8 +2,10 @@
  * Holds running trade totals: quantity, value, number of trades, and total buy and sell
  * quantities. Each setter stores its long value, sets the flag that SegmentUpdated exposes and
  * raises PropertyChanged with the property's name. Unlike the open-price classes, this type
- * carries no symbol, currency or spread properties. Each property holds exactly the value it is
- * given, and nothing here relates one total to another.
+ * carries no symbol, currency or spread properties. Each total holds exactly the value it is
+ * given. The average trade size and the buy and sell balance are worked out from the totals on
+ * every read and never stored; PropertyChanged is raised for each of them only when a new total
+ * moves it.
  */
 namespace FenbeNor.ObjectFactory.MarketDetails
 {
@@ -44,9 +46,11 @@
             get { return m_lTotalTradeQty; }
             set
             {
+                double oldAverage = AverageTradeQty;
                 m_lTotalTradeQty = value;
                 _segmentUpdated = true;
                 Notify("TotalTradeQty");
+                NotifyAverageTrade(oldAverage);
             }
         }
 
@@ -70,9 +74,26 @@
             get { return m_lNoofTrades; }
             set
             {
+                double oldAverage = AverageTradeQty;
                 m_lNoofTrades = value;
                 _segmentUpdated = true;
                 Notify("NoofTrades");
+                NotifyAverageTrade(oldAverage);
+            }
+        }
+
+
+        /// <summary>
+        /// Average quantity per trade, or 0 while no trades are counted.
+        /// </summary>
+        [Field("AverageTradeQty")]
+        public double AverageTradeQty
+        {
+            get
+            {
+                if (m_lNoofTrades <= 0)
+                    return 0;
+                return (double)m_lTotalTradeQty / m_lNoofTrades;
             }
         }
 
@@ -83,9 +104,13 @@
             get { return m_lTotalBuyQty; }
             set
             {
+                long oldNet = NetOrderQty;
+                double oldBuyPercent = BuyQtyPercent;
+                double oldSellPercent = SellQtyPercent;
                 m_lTotalBuyQty = value;
                 _segmentUpdated = true;
                 Notify("TotalBuyQty");
+                NotifyOrderBalance(oldNet, oldBuyPercent, oldSellPercent);
             }
         }
 
@@ -96,10 +121,50 @@
             get { return m_lTotalSellQty; }
             set
             {
+                long oldNet = NetOrderQty;
+                double oldBuyPercent = BuyQtyPercent;
+                double oldSellPercent = SellQtyPercent;
                 m_lTotalSellQty = value;
                 _segmentUpdated = true;
                 Notify("TotalSellQty");
-            }
+                NotifyOrderBalance(oldNet, oldBuyPercent, oldSellPercent);
+            }
+        }
+
+
+        /// <summary>
+        /// Buy quantity less sell quantity; negative when sellers outweigh buyers.
+        /// </summary>
+        [Field("NetOrderQty")]
+        public long NetOrderQty
+        {
+            get { return m_lTotalBuyQty - m_lTotalSellQty; }
+        }
+
+
+        [Field("BuyQtyPercent")]
+        public double BuyQtyPercent
+        {
+            get { return PercentOfOrderQty(m_lTotalBuyQty); }
+        }
+
+
+        [Field("SellQtyPercent")]
+        public double SellQtyPercent
+        {
+            get { return PercentOfOrderQty(m_lTotalSellQty); }
+        }
+
+
+        /// <summary>
+        /// Share of the combined buy and sell quantity, or 0 while there is none.
+        /// </summary>
+        private double PercentOfOrderQty(long quantity)
+        {
+            double total = (double)m_lTotalBuyQty + m_lTotalSellQty;
+            if (total <= 0)
+                return 0;
+            return quantity * 100.0 / total;
         }
 
 
@@ -111,6 +176,26 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The old figures are those read before the total was written. Only a figure that differs
+        /// from its old value is announced.
+        /// </summary>
+        private void NotifyAverageTrade(double oldAverage)
+        {
+            if (AverageTradeQty != oldAverage)
+                Notify("AverageTradeQty");
+        }
+
+        private void NotifyOrderBalance(long oldNet, double oldBuyPercent, double oldSellPercent)
+        {
+            if (NetOrderQty != oldNet)
+                Notify("NetOrderQty");
+            if (BuyQtyPercent != oldBuyPercent)
+                Notify("BuyQtyPercent");
+            if (SellQtyPercent != oldSellPercent)
+                Notify("SellQtyPercent");
+        }
 
         private void Notify(string property)
         {
